On the pre-race screen the speed shown for the current car already includes the selected girl's bonus, but only as one merged number. Players cannot tell what the girl contributes. Show her share next to the total whenever she changes it.

When the car changes, switcher_to takes the car's maxSpeed for its saved level, adds the EngineState girl value cast to int, and hands the sum to SetCar. SetCar prints that single int into playerSpeed. By then the two parts are already merged, so the label has no way to say how much comes from the car and how much from the girl. A player choosing between cars or girls sees a figure that is correct but unexplained.

I want the total to stay first, because that is the number shown today and the one a player most likely compares with the suggested speed. Printing the bare car speed followed by the bonus would leave the addition to the player. A separate label would need a new object wired up in the prefab, so a suffix on the existing label is the smaller step. SetCar therefore receives the car's speed and the bonus apart and does the sum itself. It is private, so its signature can change freely.

With a car speed of 200 and a girl value of 15, the label reads "215" now and will read "215 (+15)". With no girl bonus, GetGirlValue is given 0 as its default, and the label stays "200" with no brackets. The cast still truncates before the check, so a value of 0.6 counts as 0 and shows no suffix, and the displayed total never disagrees with the bracketed share. Should the data ever hold a negative value, say -5, the sign format gives "195 (-5)" rather than a stray plus.

The speed used in the race is worked out separately from PlayerInfo.maxSpeed in the player object, so this only affects display. The label gets longer, so its width in the prefab still has to be checked, as does whether anything reads playerSpeed.text as a number, which is probably not the case. A test should pin down the positive, zero, fractional and negative bonuses above.

@@ -185,10 +185,19 @@
         }
     }
 
-    void SetCar(string name, int speed)
+    /// <summary>
+    /// Shows the total speed, followed by the girl's share in brackets when she changes it.
+    /// </summary>
+    void SetCar(string name, int speed, int girlBonus)
     {
         carName.text = LanguageManager.Instance.GetText(name)+":";
-        playerSpeed.text = speed.ToString();
+        // Example: a speed of 200 with a bonus of 15 shows "215 (+15)", and with no bonus "200".
+        string speedText = (speed + girlBonus).ToString();
+        if (girlBonus != 0)
+        {
+            speedText += " (" + girlBonus.ToString("+0;-0") + ")";
+        }
+        playerSpeed.text = speedText;
     }
 
     void switcher_to(int id)
@@ -198,10 +207,10 @@
         string name = carLoader.table[id].Name;
         int lv = Save.GetCarData().FindOwn(id).lv;
         int speed = carLoader.GetCarLevelData(id, lv).maxSpeed;
-        // Example: a level max speed of 200 plus an engine bonus of 15 from the girl shows 215.
-        // When there is no girl bonus, the default 0 is added.
-        speed += (int)PlayerInfo.GetGirlValue((int)EnhanceType.EngineState, 0, 0);
-        SetCar(name, speed);
+        // The girl's engine bonus is kept apart from the car's own speed so that both can be shown.
+        // When there is no girl bonus, the default 0 is passed.
+        int girlBonus = (int)PlayerInfo.GetGirlValue((int)EnhanceType.EngineState, 0, 0);
+        SetCar(name, speed, girlBonus);
     }
 
     public void BuySuccess(object[] pArgs)
